When an archive turns out to be corrupt or truncated partway through, `UnZipFile` returns false but leaves files behind. The file being written stays on disk half-written, or empty if the stream fails on its header. For a zip that fails on a later entry, the earlier entries stay on disk and their paths stay in the caller's list, even though the call reports failure. A later step could then take such a file for a good download. After a failed call, no file from that call should remain on disk or in the list, and paths from earlier calls must be left alone.

Today `Write` opens the output with `File.Create` and copies the decompressing stream into it. If the copy throws, the exception passes up through the `using` blocks to the catch in `UnZipFile`. That catch only records `ex.Message` and returns false. The output file was already created and truncated before the first byte was read. Whatever got written before the failure stays next to the archive under the name the good file would have had.

A concrete case is a file named `a.gz` whose bytes are not gzip at all. The output `FileInfo` is `a` in the same folder. `File.Create` makes `a` empty, and the GZip stream probably throws as soon as `CopyTo` asks it for data. The call returns false with an error message, and an empty `a` stays on disk. A zip with two entries, where the second one is damaged, works out worse. The first entry is written completely and its path is added to `outPaths`. The second is left partial on disk. The method then returns false while the list still names the first file.

The downloader stores the result as `success` alongside the error message, and probably skips the archive when it fails. It may accumulate paths from several archives in the same list, though. So a failed call can leave a path in that list that nobody meant to keep, and files that look like real output in the download folder. Both are wrong for a call that reports it could not read the archive.

I fix this at two levels. In `Write`, if the copy or the final flush throws, the half-written file is deleted and the exception is rethrown unchanged, so the error text the caller receives stays the same. `File.Create` stays outside the guarded region. That way, if creating the file fails, nothing is deleted, because nothing was written by us. The stream is disposed by the inner `using` before the catch runs. This matters because on Windows an open file cannot be deleted.

In `UnZipFile`, I note the length of `outPaths` on entry. In the catch, I walk back from the end of the list to that index, deleting each file and removing its path. I record the starting count rather than clearing the list, because the caller may pass a list that already holds paths from earlier archives, and those must survive. I considered handling the zip case only inside the zip branch, but the catch already covers every branch and every exception. That makes it the one place where a failed call can be rolled back consistently.

Deleting is done by a small private helper that swallows `IOException` and `UnauthorizedAccessException`. Cleanup is best effort. A file that cannot be removed must not replace the real error with a cleanup error. The helper catches nothing else, so nothing unrelated is hidden.

Some behaviour stays the same. Successful calls write and list exactly what they did before. The unknown-extension path throws `NotSupportedException` before any output file is created, so it still returns false with nothing to roll back. The `keep` predicate is consulted as before. The result value and the error text are unchanged. One change a caller could notice is that a file rolled back after a zip failure may have overwritten an existing file of the same name, and that file is now gone rather than replaced. It had already been overwritten anyway, so nothing recoverable is lost. I update the `outPaths` documentation to state that a failed call adds nothing to the list and leaves no unpacked file.

The test that passes a bad archive with a fresh list should also assert that the list is still empty. It should also check that no file named after the archive without its extension exists in the folder. A second case should pass a list that already holds a path. After a failed call, that path should still be there, still in first position, with the count unchanged. A multi-entry zip whose last entry is damaged would pin down the rollback of entries that had already been written completely.

@@ -18,7 +18,8 @@
         /// Unpacks a .gz, .Z (Unix compress), .zip or .bz2 file into the folder that holds it.
         /// </summary>
         /// <param name="file">The archive.</param>
-        /// <param name="outPaths">The paths of the unpacked files are added to this list.</param>
+        /// <param name="outPaths">The paths of the unpacked files are added to this list. If unpacking fails,
+        /// nothing is added and no file unpacked by this call is left on disk.</param>
         /// <param name="error">The error message if unpacking failed.</param>
         /// <param name="keep">Only the files it accepts are unpacked (all if null).</param>
         /// <param name="log">Told of each unpacked file.</param>
@@ -26,6 +27,7 @@
         public static bool UnZipFile(string file, IList<string> outPaths, out string error, Predicate<FileInfo> keep, LogEventHandler log)
         {
             error = string.Empty;
+            int added_from = outPaths.Count;
             FileInfo input = new FileInfo(file);
 
             try
@@ -73,6 +75,14 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+
+                // A failed archive leaves nothing behind, not even entries that were unpacked before the failure.
+                for (int i = outPaths.Count - 1; i >= added_from; i--)
+                {
+                    Delete(outPaths[i]);
+                    outPaths.RemoveAt(i);
+                }
+
                 return false;
             }
 
@@ -84,13 +94,41 @@
         /// </summary>
         private static void Write(Stream stream, FileInfo output, IList<string> outPaths, LogEventHandler log)
         {
-            using (FileStream out_stream = File.Create(output.FullName))
+            FileStream out_stream = File.Create(output.FullName);
+
+            try
             {
-                stream.CopyTo(out_stream);
+                using (out_stream)
+                {
+                    stream.CopyTo(out_stream);
+                }
+            }
+            catch
+            {
+                // A truncated file must not be mistaken for a good one.
+                Delete(output.FullName);
+                throw;
             }
 
             outPaths.Add(output.FullName);
             log?.Invoke(null, new LogEventArgs(1, "Unpacked " + output.FullName));
         }
+
+        /// <summary>
+        /// Removes a file left by a failed unpack, ignoring any further error.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
